ACLRMeasurement treats 0 as "use the instrument's default" for the window but not for the marker. Marker 0 goes out literally as MARK0, which is unlikely to name a real marker. Callers should be able to pass 0 for the marker and get the default marker, in any window. All other window and marker numbers must send the same query as today, and the parameter documentation should explain the meaning of 0.

ACLRMeasurement chooses between two query strings by looking at the window alone. When window is 0 it sends CALC with no number, which the comment describes as going to the instrument's default window. Otherwise it writes the number after CALC. The marker gets no such treatment: both strings contain MARK{marker}, so whatever integer comes in is written out. A caller who learns that 0 means "default" for the first argument and tries the same for the second gets MARK0, a suffix the instrument probably rejects or at least does not map to its default marker. The parameter documentation mentions 0 for neither argument, so even the existing window behaviour can only be found by reading the code.

I want 0 to mean the same thing for both arguments, each decided independently. The present shape, a whole query string per branch, would need four nearly identical strings to cover every combination, and the next change to the command would have to be made in all of them. Building the CALC part and the MARK part separately, then joining them in one query, keeps the rest of the command in a single place. Another overload without a marker argument would also work, but it would add a second way to express a default next to the one the window already has. Keeping the signature means that callers going through the interface get the behaviour too, with nothing to add there.

With window 0 and marker 0, the present code sends CALC:MARK0:FUNC:POW:RES? MCAC, and the new code sends CALC:MARK:FUNC:POW:RES? MCAC. With window 2 and marker 0, CALC2:MARK0 at the front becomes CALC2:MARK. Window 2 with marker 1 gives CALC2:MARK1:FUNC:POW:RES? MCAC both before and after, and window 0 with marker 3 still gives CALC:MARK3 followed by the same tail. The only callers who notice a difference are those passing marker 0, and it is hard to see what useful answer they could be relying on now.

I test for exactly 0 and do not widen the rule to negative numbers. A negative window or marker is still written into the query as it is today, so a wrong argument is not quietly turned into a measurement on the default marker. The K201 option check still comes first, and the choice of suffix sits entirely inside the branch that talks to the instrument, so simulation is not affected. The comment about window 0 has to cover the marker as well, and both parameter descriptions should state what 0 does.

A test should capture the query text for the four combinations of zero and non-zero window and marker, since the two suffixes must not influence each other. One more case with a negative marker would pin down that only 0 selects the default. Whether the instrument accepts MARK without a number is worth confirming on real hardware, although leaving out a numeric suffix is normal SCPI practice and the window already depends on it.

@@ -26,8 +26,10 @@
 		/// <para>This command returns the adjacent channel leakage ratio (ACLR) values (according to TS 36.521-1/-2 sections 6.4 and 6.5).</para>
 		/// </summary>
 		/// <param name ="window">Allows the measurement window to be identified and returned for further processing.
-		/// Use RepCapIdentifiers class to specify parameter.</param>
-		/// <param name ="marker">Selects a marker.</param>
+		/// Use RepCapIdentifiers class to specify parameter.
+		/// <para>0 sends the query without a window suffix, which selects the instrument's default window.</para></param>
+		/// <param name ="marker">Selects a marker.
+		/// <para>0 sends the query without a marker suffix, which selects the instrument's default marker.</para></param>
 		/// <returns>
 		/// <para>double[]: Values for current (carrier) and first two adjacent channels.</para>
 		/// <para>Example: &quot;-0.115348;-89.43859;-73.78425&quot;</para>
@@ -39,13 +41,19 @@
 			Core.CheckOption("K201");
 			if (!Core.Simulating)
 			{
-				// Window 0 leaves out the CALC suffix, so the query goes to the instrument's
-				// default window.
-				if(window == 0){
-					return Core.IO.QueryAsciiDoubleArray($"CALC:MARK{marker}:FUNC:POW:RES? MCAC");
-				}else{
-					return Core.IO.QueryAsciiDoubleArray($"CALC{window}:MARK{marker}:FUNC:POW:RES? MCAC");
+				// Window 0 leaves out the CALC suffix and marker 0 leaves out the MARK suffix,
+				// so each one falls back to the instrument's default independently of the other.
+				string calc = "CALC";
+				if (window != 0)
+				{
+					calc = $"CALC{window}";
 				}
+				string mark = "MARK";
+				if (marker != 0)
+				{
+					mark = $"MARK{marker}";
+				}
+				return Core.IO.QueryAsciiDoubleArray($"{calc}:{mark}:FUNC:POW:RES? MCAC");
 			}
 			else
 			{
